A group's color data is read straight from its ETS parameters, with no tolerance for bad values. If a color parameter is missing, or its value has an unexpected type, is not a number, or is out of range (for example a white level above 255), the group's color flag, its initial color or even its default color type throws. That exception reaches scene handling and the tree view.

Instead, a group with unreadable color parameters should still report a sensible color type and initial color. Any component that cannot be read should be left at the color value's own default rather than crashing.

The group's color handling has three entry points that all pull values out of the ETS parameter table: `HasColorECG`, `DefaultColorType` and `InitColor`. Each does its own lookup and conversion, and each does it differently. `HasColorECG` null-checks the parameter and then unboxes `p.Value` with a hard `(uint)` cast. `DefaultColorType` null-checks the CCT parameter and uses `Convert.ToUInt32`. `InitColor` does no checking at all and dereferences `ETSParameter[...].Value` directly, feeding the result to `Convert.ToSingle`, `Convert.ToUInt16`, `Convert.ToByte` or `WpfUtils.FromGdiColor`.

So several ordinary data problems turn into exceptions. If the CCT parameter's value is boxed as anything other than `uint`, the unboxing in `HasColorECG` throws `InvalidCastException`, even though `DefaultColorType` reads the same value without trouble. A null value there gives a `NullReferenceException`.

In `InitColor`, a group whose color type says XY but whose X parameter is absent from the table fails with a `NullReferenceException` on `.Value`. A color temperature stored as 70000 makes `Convert.ToUInt16` throw `OverflowException`, and a white level of 300 does the same through `Convert.ToByte`. A non-numeric string anywhere gives `FormatException`.

These getters are not called from a place that expects failure. The scene code checks `HasColorECG` and then copies `InitColor` into the scene's color value. The device wrapper ORs `DefaultColorType` into its wanted color types and compares it against what an ECG supports. A throw from a property getter in either path is far worse than a neutral answer.

I want one rule that all three getters share. A parameter counts as readable only if it exists, has a non-null value, and that value converts to the wanted type. I'll put this in a single private helper, `TryConvertParameter<T>`, which takes the parameter name, a converter and an out result. It catches exactly `FormatException`, `InvalidCastException` and `OverflowException`, the failures the `Convert` methods produce for bad input. I'd rather not catch everything: a bug inside `FromGdiColor` or in the parameter table itself should still surface. Passing the converter in as a delegate lets the same helper serve `Convert.ToUInt32`, `ToSingle`, `ToUInt16`, `ToByte`, and a small lambda around `WpfUtils.FromGdiColor`, which receives the same object value it gets today.

I considered putting null checks in place at each access, the way `DefaultColorType` already does for the RGB input type. But that only covers the missing-parameter case, not conversion failures. It would also spread a dozen near-identical guard blocks across `InitColor`. Clamping out-of-range values was the other option, but it would invent a color the installer never configured. Leaving a component untouched lets `ColorValue` keep whatever it starts with after construction. That is more honest, and it is what a caller can already cope with.

In `InitColor` a color component is set only when every value it needs is readable. XY needs both X and Y. RGBW needs the RGB color and the white level. HSVW needs the hue color and the white level. Setting half an RGBW value with an arbitrary white would mislead the scene editor. The `clrValue` object is still always returned with its current and default type taken from `DefaultColorType`, so callers always get an object whose type matches the group.

`DefaultColorType` keeps its early return of `None` for a missing or inactive CCT parameter. If the CCT value cannot be converted, it now returns `NoColor`, the same answer the `default` branch gives for an unknown type. The RGB and RGBW input-type checks go through the helper and compare against 2 as before. The second lookup also no longer reuses the variable `p`.

`HasColorECG` keeps its `p != null && p.IsActive` prefix and replaces the unboxing with the helper, so it and `DefaultColorType` now agree on how the CCT value is read.

Two examples. First, take a group whose CCT parameter is active with a value boxed as `int` 3. Today `HasColorECG` throws on the unbox. With the helper it converts to 3, which is non-zero, and returns true, which matches what `DefaultColorType` already computes from the same value. Second, take a group configured for color temperature whose temperature parameter holds 70000. Today `InitColor` throws `OverflowException`. With the helper the conversion fails, `clrValue.Temperature` is left as constructed, and the getter returns a color value of type ColorTemperature.

One behavioural difference needs stating for valid-but-null data. Today `Convert.ToSingle(null)` yields 0, so an XY group with a null X value gets X set to 0. Under the new rule a null value counts as missing, so the XY component is left unset. For the CCT and input-type parameters a null value gives the same outcome as before: `NoColor` and RGB/RGBW respectively. The only difference is in `HasColorECG`, which now answers false instead of throwing. For all well-formed parameters the results are identical to today's.

Tests should cover several cases. `HasColorECG` with a CCT value boxed as a type other than `uint`. `DefaultColorType` with a non-numeric CCT value, which should give `NoColor`. `InitColor` with a missing X parameter, with a temperature above the `ushort` range, and with a white level of 300 for RGBW and HSVW, where none of them may throw. Finally, a fully valid RGBW group, to pin down that R, G, B and W still come through unchanged.

@@ -159,7 +159,10 @@
             get
             {
                 ParameterInstanceRef p = ETSParameter[ETSParameters.NORM_PARAM_CCT];
-                return (p != null) && p.IsActive && ((uint)p.Value != 0);
+                uint colorType;
+                return (p != null) && p.IsActive
+                    && TryConvertParameter<uint>(ETSParameters.NORM_PARAM_CCT, Convert.ToUInt32, out colorType)
+                    && (colorType != 0);
             }
         }
 
@@ -193,7 +196,13 @@
                 {
                     return ColorValueType.None;
                 }
-                switch (Convert.ToUInt32(p.Value))
+                uint colorType;
+                if (!TryConvertParameter<uint>(ETSParameters.NORM_PARAM_CCT, Convert.ToUInt32, out colorType))
+                {
+                    // An unreadable color type is handled like an unknown one
+                    return ColorValueType.NoColor;
+                }
+                switch (colorType)
                 {
                     case (uint)ETSParameters.EtsGroupColorType.ColorTemperature:
                         {
@@ -201,8 +210,8 @@
                         }
                     case (uint)ETSParameters.EtsGroupColorType.ColorRGB:
                         {
-                            p = ETSParameter[ETSParameters.NORM_PARAM_RGBINTYP];
-                            if (p != null && Convert.ToUInt32(p.Value) == 2)
+                            uint inputType;
+                            if (TryConvertParameter<uint>(ETSParameters.NORM_PARAM_RGBINTYP, Convert.ToUInt32, out inputType) && inputType == 2)
                             {
                                 return ColorValueType.ColorHSV;
                             }
@@ -213,8 +222,8 @@
                         }
                     case (uint)ETSParameters.EtsGroupColorType.ColorRGBW:
                         {
-                            p = ETSParameter[ETSParameters.NORM_PARAM_RGBWINTYP];
-                            if (p != null && Convert.ToUInt32(p.Value) == 2)
+                            uint inputType;
+                            if (TryConvertParameter<uint>(ETSParameters.NORM_PARAM_RGBWINTYP, Convert.ToUInt32, out inputType) && inputType == 2)
                             {
                                 return ColorValueType.ColorHSVW;
                             }
@@ -241,36 +250,56 @@
                 System.Windows.Media.Color cval;
                 ColorValue clrValue = new ColorValue(DefaultColorType, DefaultColorType);
                 float x, y;
+                ushort temperature;
+                byte white;
+                // A color component is only set if all of its parameters are readable,
+                // otherwise the default of the color value is kept
                 switch (clrValue.CurrentType)
                 {
                     case ColorValueType.ColorXY:
-                        x = Convert.ToSingle(ETSParameter[ETSParameters.NORM_PARAM_COLORX].Value);
-                        y = Convert.ToSingle(ETSParameter[ETSParameters.NORM_PARAM_COLORY].Value);
-                        clrValue.XY = new YXY() { X = x, Y2 = y, Y1 = 1 };
+                        if (TryConvertParameter<float>(ETSParameters.NORM_PARAM_COLORX, Convert.ToSingle, out x)
+                            && TryConvertParameter<float>(ETSParameters.NORM_PARAM_COLORY, Convert.ToSingle, out y))
+                        {
+                            clrValue.XY = new YXY() { X = x, Y2 = y, Y1 = 1 };
+                        }
                         break;
                     case ColorValueType.ColorTemperature:
-                        clrValue.Temperature = Convert.ToUInt16(ETSParameter[ETSParameters.NORM_PARAM_COLORT].Value);
+                        if (TryConvertParameter<ushort>(ETSParameters.NORM_PARAM_COLORT, Convert.ToUInt16, out temperature))
+                        {
+                            clrValue.Temperature = temperature;
+                        }
                         break;
                     case ColorValueType.ColorRGB:
-                        clrValue.Color = WpfUtils.FromGdiColor(ETSParameter[ETSParameters.NORM_PARAM_COLORRGB].Value);
+                        if (TryConvertParameter<System.Windows.Media.Color>(ETSParameters.NORM_PARAM_COLORRGB, v => WpfUtils.FromGdiColor(v), out cval))
+                        {
+                            clrValue.Color = cval;
+                        }
                         break;
                     case ColorValueType.ColorRGBW:
-                        cval = WpfUtils.FromGdiColor(ETSParameter[ETSParameters.NORM_PARAM_COLORRGB].Value);
-                        clrValue.RGBW = new RGBW()
-                        {
-                            R = cval.R,
-                            G = cval.G,
-                            B = cval.B,
-                            W = Convert.ToByte(ETSParameter[ETSParameters.NORM_PARAM_COLORWHITE].Value)
-                        };
+                        if (TryConvertParameter<System.Windows.Media.Color>(ETSParameters.NORM_PARAM_COLORRGB, v => WpfUtils.FromGdiColor(v), out cval)
+                            && TryConvertParameter<byte>(ETSParameters.NORM_PARAM_COLORWHITE, Convert.ToByte, out white))
+                        {
+                            clrValue.RGBW = new RGBW()
+                            {
+                                R = cval.R,
+                                G = cval.G,
+                                B = cval.B,
+                                W = white
+                            };
+                        }
                         break;
                     case ColorValueType.ColorHSV:
-                        cval = WpfUtils.FromGdiColor(ETSParameter[ETSParameters.NORM_PARAM_COLORHUE].Value);
-                        clrValue.HSV = ColorSpaces.ColorToHSB(cval);
+                        if (TryConvertParameter<System.Windows.Media.Color>(ETSParameters.NORM_PARAM_COLORHUE, v => WpfUtils.FromGdiColor(v), out cval))
+                        {
+                            clrValue.HSV = ColorSpaces.ColorToHSB(cval);
+                        }
                         break;
                     case ColorValueType.ColorHSVW:
-                        cval = WpfUtils.FromGdiColor(ETSParameter[ETSParameters.NORM_PARAM_COLORHUE].Value);
-                        clrValue.HSV = ColorSpaces.ColorToHSB(cval, Convert.ToByte(ETSParameter[ETSParameters.NORM_PARAM_COLORWHITE].Value));
+                        if (TryConvertParameter<System.Windows.Media.Color>(ETSParameters.NORM_PARAM_COLORHUE, v => WpfUtils.FromGdiColor(v), out cval)
+                            && TryConvertParameter<byte>(ETSParameters.NORM_PARAM_COLORWHITE, Convert.ToByte, out white))
+                        {
+                            clrValue.HSV = ColorSpaces.ColorToHSB(cval, white);
+                        }
                         break;
                     default:
                         break;
@@ -603,6 +632,34 @@
         public static int ToIndex(byte theIndex)
         {
             return (IsValid(theIndex)) ? theIndex : GROUP_MISSING;
+        }
+
+        /// <summary>
+        /// Reads the value of the given ETS parameter and converts it with the given converter
+        /// </summary>
+        /// <typeparam name="T">the type the parameter value is converted to</typeparam>
+        /// <param name="theName">the name of the parameter to read</param>
+        /// <param name="theConverter">the conversion to apply to the parameter value</param>
+        /// <param name="theResult">the converted value, or the default of T if the parameter could not be read</param>
+        /// <returns>true if the parameter exists, has a value and the value could be converted, otherwise false</returns>
+        private bool TryConvertParameter<T>(string theName, Func<object, T> theConverter, out T theResult)
+        {
+            theResult = default(T);
+            ParameterInstanceRef p = ETSParameter[theName];
+            if ((p == null) || (p.Value == null))
+            {
+                return false;
+            }
+            try
+            {
+                theResult = theConverter(p.Value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                theResult = default(T);
+                return false;
+            }
         }
 
         internal void Init()
